When the character list opens with a default that has no entry in it, the view comes up without a usable selection. This happens when the default is an employee filtered out for missing buffers, and when it is Entity.Null, which can land on an empty slot. The owner is then left waiting for a character. Opening the view should always select a character that is really shown, using the player when the requested default is not. Later requests to select an employee without an entry, Entity.Null included, should leave the current selection alone.

Setup finishes by choosing a starting character. If defaultSelected equals playerEntity it goes through OnPlayerSelected; anything else goes to SelectEmployee, which runs m_employeeSelection.Select with an equality test. The comment above that branch admits the gap: if no entry matches, only the list's Select decides what happens. Nothing in this view checks that the requested default has an entry at all, so the else branch treats every entity that is not the player as a selectable employee.

There are two ways to reach that gap. The first is an employee that exists but never made it into the list. The loop in Setup adds an employee only when its buffer checks pass, the last being the one for PassiveSkillBufferData. An employee that fails there is left out of employeeList, yet can still arrive as defaultSelected, because the default is an independent argument.

The second is Entity.Null, and it is the more misleading one. The list is padded with Entity.Null so that at least MIN_TOGGLES entries are present, and the predicate is plain equality, so with padding in place a null default does match something: an empty slot. The list then believes it has a selection, while the callback for employee picks probably ignores it, since an empty slot is no character. I know that OverviewMainUI passes its m_selectedCharacterEntity as the default, and a field like that may well still be null the first time the overview opens.

Take a player entity P and one valid employee A, with the rest of the entries being padding. With a default of Entity.Null, the present lines compare it with P, find it different and call SelectEmployee, whose predicate is true for a padding entry, so an empty slot is chosen. Under the new lines Entity.Null is not among the listed employees, TrySelectEmployee returns false, and OnPlayerSelected runs with P. With a default of A, both versions reach the same Select call with the same predicate.

Now let B be an employee that lacks the passive skill buffer, and let it be the default. Today the predicate is false for every entry and the outcome is left to SelectionList. With the change B is missing from m_listedEmployees, so the player is selected instead. I do not need to know what Select does with no match, because the view no longer asks it that question.

The player is the right fallback because it has its own item, independent of the employee filter and of how many employees there are. Falling back to the first employee would need another rule for an empty list and would put an arbitrary person on screen. It also introduces no new path: Setup already calls OnPlayerSelected(playerEntity) when the default is the player, so an owner that copes with that case should cope with this one. The one visible difference is that the owner now hears about the player where it previously probably heard nothing.

To decide whether an entity has an entry, I keep a HashSet of the employees accepted by the filter, filled beside employeeList.Add(employee). Searching the padded list itself would be a trap, because it would find Entity.Null and bring the empty slot back. Repeating the buffer checks at selection time would be wrong too: an entity could gain or lose a buffer after Setup, and what matters is what the list was built from. The set has to be cleared at the start of each fill, otherwise an employee from an earlier Setup would still count as listed after leaving the roster.

SelectEmployee is public and has the same weakness, so it goes through the same check. There I do not want the player as a fallback: a caller asking for one employee in the middle of a session should not have the view jump to somebody else. Leaving the selection as it stands is the least surprising answer for an entity without an entry. This also means a call made before any Setup does nothing, where today it would run into the unset m_employeeSelection.

I keep SelectEmployee returning void and put the yes or no answer in a private TrySelectEmployee. Returning bool from the public method would look harmless, but it could break a place that hands the method over as an Action<Entity>. With the private helper, Setup reads as a single condition: the player is chosen when it is the default, or when the employee could not be selected. The short circuit keeps the player check first, so a default equal to playerEntity is still never looked up among the employees.

One neighbouring case stays out of scope: a user clicking an empty slot directly in the selection group. That does not go through SelectEmployee, and correcting it would mean changing the list's selection from inside its own callback, which I would not do without checking how SelectionList handles that. The item components are probably set up so that empty slots are inert, but that still has to be checked.

A test should pin four things. A null default with fewer employees than MIN_TOGGLES reports the player, and so does a default that the buffer filter rejected. A listed default reports that employee and not the player. After a second Setup without a formerly listed employee, asking for that employee leaves the selection unchanged. The file header and the method summaries should state the fallback, since the old comment leaving it to the list is no longer true.

@@ -4,6 +4,9 @@
  * shown by a selection group, padded with Entity.Null so at least MIN_TOGGLES entries are present.
  * Choosing the player deselects the employee list; choosing a real employee deselects the player
  * item.
+ * Setup always ends on a character that is shown: a default without an entry of its own, such as
+ * an employee that was filtered out or Entity.Null, is replaced by the player. Placeholders are
+ * never the target of a selection request made from code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,29 @@
 
         private SelectionList<Entity> m_employeeSelection;
 
+        /// <summary>
+        /// Employees that got an entry in the last Setup. Entity.Null placeholders are left out, so
+        /// a lookup here tells a real entry from an empty slot.
+        /// </summary>
+        private readonly HashSet<Entity> m_listedEmployees = new HashSet<Entity>();
+
+        /// <summary>
+        /// Fills the view and selects the default character.
+        /// </summary>
+        /// <param name="playerEntity">Entity shown by the dedicated player item</param>
+        /// <param name="employees">Candidates for the employee list, incomplete ones are skipped</param>
+        /// <param name="onCharacterSelected">Receives the picked character</param>
+        /// <param name="defaultSelected">
+        /// Character to start with. The player is used instead if this entity has no entry.
+        /// </param>
         public void Setup(Entity playerEntity, IEnumerable<Entity> employees, Action<Entity> onCharacterSelected, Entity defaultSelected)
         {
             m_onCharacterSelected = onCharacterSelected;
             m_playerSelectionItem.Setup(playerEntity);
             m_playerSelectionItem.OnSelected += OnPlayerSelected;
 
+            // Entries of an earlier Setup must not count as listed any more.
+            m_listedEmployees.Clear();
             List<Entity> employeeList = new List<Entity>();
 
             foreach (Entity employee in employees)
@@ -51,6 +71,7 @@
                 {
                     // avoid adding invalid entities
                     employeeList.Add(employee);
+                    m_listedEmployees.Add(employee);
                 }
             }
 
@@ -65,22 +86,38 @@
             m_employeeSelection.SetSetupOverride((component, data) => component.ISetup(data));
             m_employeeSelectionGroup.Setup(m_employeeSelection);
 
-            // A default that is not the player is looked up among the employees. If no entry
-            // matches, only the list's Select decides what happens.
-            if (defaultSelected == playerEntity)
+            // The player always has an item of its own, so it takes the selection when it is the
+            // default and also when the default has no entry among the employees.
+            if (defaultSelected == playerEntity || !TrySelectEmployee(defaultSelected))
             {
                 OnPlayerSelected(playerEntity);
             }
-            else
-            {
-                SelectEmployee(defaultSelected);
-            }
         }
 
+        /// <summary>
+        /// Selects the entry of the given employee. An entity without an entry, Entity.Null
+        /// included, leaves the current selection as it is.
+        /// </summary>
         public void SelectEmployee(Entity employee)
         {
+            TrySelectEmployee(employee);
+        }
+
+        /// <summary>
+        /// Selects the entry of the given employee if there is one.
+        /// </summary>
+        /// <returns>False if the employee is not listed and nothing was selected</returns>
+        private bool TrySelectEmployee(Entity employee)
+        {
+            // Checked before asking the list, because Entity.Null would match a placeholder there.
+            if (!m_listedEmployees.Contains(employee))
+            {
+                return false;
+            }
+
             // The entry is matched by equality with the given entity.
             m_employeeSelection.Select(exist => exist == employee);
+            return true;
         }
 
         private void OnDisable()
